Two validation messages for employee documents are wrong. Deleting a document without a valid document identifier tells the user to specify the employee's identifier, which sends them looking for the wrong value, and the message for an over-long file name misspells "caracteres". The delete check should ask for the document's identifier and the file name message should be spelled correctly. Which requests pass or fail, and the employee and authenticated-user messages, must stay as they are.

EmployeeDocumentDeleteValidator checks EmployeeDocumentId with GreaterThan(0), which is the right check, but the text attached to it is "Debe especificar el identificador del colaborador". That is the sentence the advanced-list and create validators attach to EmployeeId, where it is correct. Most likely the rule was copied from one of them and only the property was changed. The delete rule is about a document, so whoever reads the failure is told to supply an employee, a value this rule never looks at.

The second fault is smaller: the text for MaximumLength(100) on FileName ends in "100 carcteres". The limit is fine and only the word is wrong. It belongs with the first fault because both are sentences shown to a person that do not say what they should, while the conditions behind them are sound.

Changing two literals in place would cure the symptoms. The employee sentence, however, is typed out in three rules and the authenticated-user sentence in two, and that repetition is what lets a wrong copy pass unnoticed. I prefer to give the identifier sentences one home, an internal static class of constants named after the identifier each one asks for. A rule on EmployeeDocumentId that uses EmployeeIdRequired then looks wrong on sight. I considered a shared rule extension that bundles GreaterThan(0) with the text, but it would have to commit to the numeric type of the identifiers and would hide the comparison, so constants are the lighter choice. The file name sentence is used once and stays inline with its rule.

Take a delete request with EmployeeDocumentId 0 and LoggedUserId 5. Under the present lines it gives one failure on EmployeeDocumentId reading "Debe especificar el identificador del colaborador"; under the new ones it gives one failure on the same property reading "Debe especificar el identificador del documento". With both values at 0 there are two failures before and after, in the same order, and the second still asks for the authenticated user. A file name of 101 characters fails either way, with "100 carcteres" now and "100 caracteres" afterwards, and one of 100 characters still passes.

The create and advanced-list rules only swap a literal for a constant holding the same characters, so an EmployeeId of 0 there keeps producing the employee sentence. The constants are internal because only these validators need them, and the validators' own names and constructors do not move. What a caller can notice is therefore limited to the two corrected texts. If some client or existing test compares either of the old strings literally, it has to follow; that still needs checking, though matching on the misspelled word seems unlikely.

Tests should pin the message together with the property name, since a test that only asks whether the result is invalid would have passed with the wrong sentence. I would cover delete with EmployeeDocumentId 0 and a valid user, delete with both at 0, and delete with both positive, which must yield no failures. One case for a 101-character file name should assert the full corrected text, and one each for create and the advanced list with EmployeeId 0 should confirm that the employee sentence is unchanged.

@@ -19,16 +19,32 @@
             // Cascade Stop skips the length check when the name is empty, so an empty name yields
             // just one message; a 100-character name passes and a 101-character name fails.
             RuleFor(p => p.FileName).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("Debe especificar el nombre del archivo").
-                MaximumLength(100).WithMessage("El nombre del archivo del documento no puede exceder de 100 carcteres");
+                MaximumLength(100).WithMessage("El nombre del archivo del documento no puede exceder de 100 caracteres");
             RuleFor(p => p.FilePath).NotEmpty().WithMessage("Debe especificar la ruta del archivo");
         }
+    }
+
+    /*
+     * Messages for the identifier rules of the validators below. Each constant is named after
+     * the identifier it asks for, so a rule that uses the wrong one is easy to spot.
+     */
+    internal static class EmployeeDocumentIdentifierMessages
+    {
+        // The employee that owns the documents.
+        public const string EmployeeIdRequired = "Debe especificar el identificador del colaborador";
+
+        // The document itself, not the employee it belongs to.
+        public const string EmployeeDocumentIdRequired = "Debe especificar el identificador del documento";
+
+        // The user who makes the request.
+        public const string LoggedUserIdRequired = "Debe especificar el identificador del usuario autenticado";
     }
 
     public class EmployeeDocumentAdvancedListValidator: AbstractValidator<EmployeeDocument>
     {
         public EmployeeDocumentAdvancedListValidator()
         {
-            RuleFor(p => p.EmployeeId).GreaterThan(0).WithMessage("Debe especificar el identificador del colaborador");
+            RuleFor(p => p.EmployeeId).GreaterThan(0).WithMessage(EmployeeDocumentIdentifierMessages.EmployeeIdRequired);
         }
     }
 
@@ -39,8 +55,8 @@
             // Runs every rule of EmployeeDocumentValidator against the nested document, so its
             // messages are added to this validator's result.
             RuleFor(p => p.EmployeeDocument).SetValidator(new EmployeeDocumentValidator());
-            RuleFor(p => p.EmployeeDocument.EmployeeId).GreaterThan(0).WithMessage("Debe especificar el identificador del colaborador");
-            RuleFor(p => p.LoggedUserId).GreaterThan(0).WithMessage("Debe especificar el identificador del usuario autenticado");
+            RuleFor(p => p.EmployeeDocument.EmployeeId).GreaterThan(0).WithMessage(EmployeeDocumentIdentifierMessages.EmployeeIdRequired);
+            RuleFor(p => p.LoggedUserId).GreaterThan(0).WithMessage(EmployeeDocumentIdentifierMessages.LoggedUserIdRequired);
         }
     }
 
@@ -48,8 +64,8 @@
     {
         public EmployeeDocumentDeleteValidator()
         {
-            RuleFor(p => p.EmployeeDocumentId).GreaterThan(0).WithMessage("Debe especificar el identificador del colaborador");
-            RuleFor(p => p.LoggedUserId).GreaterThan(0).WithMessage("Debe especificar el identificador del usuario autenticado");
+            RuleFor(p => p.EmployeeDocumentId).GreaterThan(0).WithMessage(EmployeeDocumentIdentifierMessages.EmployeeDocumentIdRequired);
+            RuleFor(p => p.LoggedUserId).GreaterThan(0).WithMessage(EmployeeDocumentIdentifierMessages.LoggedUserIdRequired);
         }
     }
 }
